The ASIO source lets an application pick a driver by name, but tells it nothing about that driver. A user with a multi-channel interface cannot see which inputs it offers, and cannot reach the driver's own settings panel, before capture starts.

DSASIOInput should offer GetInputChannels(), giving the selected driver's input channel names, and ShowControlPanel(), saying whether the panel could be opened. Both should fail softly, with an empty list or false, and must never compete with the capture filter for the driver. Existing Init behaviour, including how the name is derived, stays as it is.

The class currently knows an ASIO driver only as a string. Init takes Name, drops its first six characters and passes the rest to SetSourceName on the filter interface. Beyond that there is the static GetDevices, which the media device enumeration uses to build its list of names. Between seeing a name and starting capture, an application has no way to learn what the driver offers.

The class is already half prepared for more. It declares an asioOut field of NAudio's AsioOut type, and Clear disposes it and sets it to null. Nothing in these lines gives the field a value, so the release code probably has nothing to release today. The same library type can report the driver's input channels and open its control panel, so the natural step is to put that field to work.

The main hazard is ownership. Many ASIO drivers accept only one client at a time, and the capture filter will presumably want the driver once it has been told the name. If a query object held the driver open while the filter tried to load it, capture could fail for a reason nobody would guess. So I want a strict rule: the class holds the driver itself only while the filter does not have its source interface, and Init gives up any held driver before it does anything else.

That rule maps neatly onto state the class already keeps. asioSource is non-null from a successful cast in InitASIOSource until Clear releases it. The open step can therefore refuse whenever asioSource is set, and needs no separate flag for being in use. After Clear the field is null again and queries are allowed once more. If the filter still has the driver loaded at that point, opening it probably fails, and that takes the same soft failure path as any other.

Disposal needs the same care. Dispose calls Clear only the first time, guarded by disposed. If a query opened the driver after that, no later Dispose would reach Clear, and the driver would stay loaded until finalization. The open step therefore also refuses once disposed is true, and the comment on that field should say that it now has this second role.

The two queries differ in how long they need the driver. Reading channel names is finished when the method returns, so GetInputChannels closes the driver in a finally block and leaves it free for other programs. A control panel may be a window that outlives the call, and unloading the driver under it would be rude at best. ShowControlPanel therefore leaves the driver in asioOut until the next query, Init or Clear.

I considered keeping one opened driver and reusing it for every query, which would save some loading time. It has two drawbacks. Name might change between calls, so the held object could belong to another driver, and the library probably gathers the channel information when the driver is opened, so a list read after the user changed settings in the panel could be stale. Opening afresh each time avoids both without having to remember which name was opened. The cost is that a query closes a panel that is still open, which the method comments should state.

A static method taking a driver name, in the manner of GetDevices, is the other obvious shape. It would need no Name, but it could not know whether this instance's filter has the driver, and it would have nowhere to keep the object behind an open panel. Instance methods fit both needs, and they use the same name that Init will use, so the channels shown belong to the device that will be captured.

To keep that last promise, the name derivation should live in one place. With Name equal to "abcdefDevice", the present Init passes "Device" to SetSourceName. It still does so through a small private helper, and GetInputChannels opens the driver called "Device" with the same helper. If that driver has two inputs named "In 1" and "In 2", the caller gets those two strings in that order.

A short Name is the awkward input. With "abc", Remove(0, 6) throws an ArgumentOutOfRangeException, and Init lets it out today. I keep that, because changing what Init does with a bad name is a separate decision. The new methods evaluate the helper inside the try block that guards opening, so for "abc" GetInputChannels returns an empty list and ShowControlPanel returns false. A missing driver ends the same way.

Failure half way through the channel list deserves a decision too. If the third name cannot be read, returning the first two would look like a two-channel device. I would rather clear the list, so the result is either complete or empty. An empty list does not separate a driver without inputs from one that cannot be opened. For a selection screen both mean there is nothing to choose, and swallowing exceptions matches how Clear already treats driver and COM failures.

Clear itself has a weakness that matters once asioOut is really used. Both releases share one try block, with the driver first. If asioOut.Dispose throws, control jumps to the empty catch, the asioSource release is skipped, and both fields stay set. Giving the driver its own close step, which always ends with the field null, means a badly behaved driver can no longer cost us the COM release. base.Clear still runs last, as before.

Threading is the caller's concern. ASIO drivers are COM objects that are commonly bound to the thread that loads them, so the queries, Init and Clear are best called from the same thread, typically the user interface thread. I do not want to marshal calls inside this class. The existing capture code calls Init with the graph directly, and that call keeps its signature and its results.

Tests that need hardware are hard to automate, but much can be pinned without it. An instance whose Name points at a driver that is not installed should give an empty list and false, and so should one with a three-character Name or one already disposed. On a machine with a driver, a check should show the panel, run Init and confirm that it still succeeds, then confirm that GetInputChannels is empty until Clear is called. Comparing the channel list with the driver's own panel completes the manual part.

@@ -2,7 +2,9 @@
  * Wraps a DirectShow ASIO audio source filter. Init adds the filter to the graph by class id,
  * casts it to the ASIO source interface and passes that interface a source name derived from Name.
  * Clear and Dispose release the held objects before the base cleanup. GetDevices lists ASIO driver
- * names through NAudio without needing an instance.
+ * names through NAudio without needing an instance. GetInputChannels and ShowControlPanel open the
+ * driver selected by Name through NAudio; they work only while the filter does not hold the source
+ * interface, and Init closes the driver first so that the filter can load it.
  */
 namespace VisioForge.MediaFramework.Classes
 {
@@ -27,9 +29,14 @@
     {
         /// <summary>
         /// Set after the first Dispose so Clear runs only once, while base.Dispose is still called
-        /// on every Dispose.
+        /// on every Dispose. It also stops the driver from being opened again, as no later Clear
+        /// would close it.
         /// </summary>
         bool disposed;
+
+        /// <summary>
+        /// Driver opened for a query. Stays open after ShowControlPanel, null otherwise.
+        /// </summary>
         AsioOut asioOut;
         IVFASIOSourceFilter asioSource;
 
@@ -58,15 +65,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // Exceptions from releasing either object are swallowed so that base.Clear still runs.
-            try
-            {
-                if (this.asioOut != null)
-                {
-                    this.asioOut.Dispose();
-                    this.asioOut = null;
-                }
-
+            // The driver is closed on its own, so a driver that fails to close can not keep the
+            // source interface from being released.
+            this.CloseDriver();
+
+            // Exceptions from the release are swallowed so that base.Clear still runs.
+            try
+            {
                 if (this.asioSource != null)
                 {
                     // The field is nulled right after release so a later Clear does not release
@@ -90,6 +95,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Init(IFilterGraph2 filterGraph)
         {
+            // Many ASIO drivers accept one client only, so the driver must be free for the filter.
+            this.CloseDriver();
+
             if (!this.InitCLSID(filterGraph, DSFilterInitInfoConsts.VFASIOAudioSource))
             {
                 return false;
@@ -100,10 +108,68 @@
                 return false;
             }
 
-            // Remove(0, 6) drops the first six characters, so "abcdefDevice" becomes "Device"; a
-            // Name shorter than six characters throws.
-            this.asioSource.SetSourceName(this.Name.Remove(0, 6));
+            this.asioSource.SetSourceName(this.GetDriverName());
             return true;
+        }
+
+        /// <summary>
+        /// Get input channel names of the selected driver. Closes a control panel that is still open.
+        /// </summary>
+        /// <returns>Channel names in driver order. Empty if the driver can not be read or the filter
+        /// is initialized.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetInputChannels()
+        {
+            List<string> ret = new List<string>();
+            if (!this.OpenDriver())
+            {
+                return ret;
+            }
+
+            try
+            {
+                int count = this.asioOut.DriverInputChannelCount;
+                for (int i = 0; i < count; i++)
+                {
+                    ret.Add(this.asioOut.AsioInputChannelName(i));
+                }
+            }
+            catch
+            {
+                // A partial list would look like a device with fewer channels.
+                ret.Clear();
+            }
+            finally
+            {
+                this.CloseDriver();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Show control panel of the selected driver. The driver stays open until the next query,
+        /// Init or Clear, because the panel can outlive this call.
+        /// </summary>
+        /// <returns>False if the panel can not be shown or the filter is initialized.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ShowControlPanel()
+        {
+            if (!this.OpenDriver())
+            {
+                return false;
+            }
+
+            try
+            {
+                this.asioOut.ShowControlPanel();
+                return true;
+            }
+            catch
+            {
+                this.CloseDriver();
+                return false;
+            }
         }
 
         #region Implementation
@@ -123,6 +189,61 @@
             // instead of throwing.
             this.asioSource = base.Filter as IVFASIOSourceFilter;
             return (this.asioSource != null);
+        }
+
+        /// <summary>
+        /// Get driver name from Name.
+        /// </summary>
+        /// <returns>Driver name.</returns>
+        private string GetDriverName()
+        {
+            // Remove(0, 6) drops the first six characters, so "abcdefDevice" becomes "Device"; a
+            // Name shorter than six characters throws.
+            return this.Name.Remove(0, 6);
+        }
+
+        /// <summary>
+        /// Open the selected driver afresh, so that Name and driver settings are up to date.
+        /// </summary>
+        /// <returns>False if the driver can not be opened or the filter is initialized.</returns>
+        private bool OpenDriver()
+        {
+            this.CloseDriver();
+            if (this.disposed || this.asioSource != null)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.asioOut = new AsioOut(this.GetDriverName());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Close the driver opened by OpenDriver, if any.
+        /// </summary>
+        private void CloseDriver()
+        {
+            if (this.asioOut == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.asioOut.Dispose();
+            }
+            catch
+            {
+            }
+
+            this.asioOut = null;
         }
 
         /// <summary>
